While a player holds a jelly, nothing shows whether letting go will mix it with the jelly underneath, or what color would come out. The player only finds out after the drop, when both jellies are already gone. While a jelly is held, it and the jelly it would fall on should both appear in the resulting color, but only if the two can really mix. The normal look must return as soon as the jelly is released, moves away, or either one disappears. Actual colors, the mixing rules and the result of a drop must not change.

The mixing decision sits in TryMixTwoJelly, and it runs only on contact. It asks ColorsOptions whether the two colors are compatible, checks that the other jelly has not already made a mix, and then either mixes or logs a refusal. By the time a player learns the answer, MixTwoJelly has called Destroy on both jellies. The drag handlers add no hint: OnBeginDrag sets the state to Dragable, and OnEndDrag sets it to Fly. So the information exists, but it reaches the player too late to act on.

The hint has to agree with what contact does, otherwise it is worse than no hint. The condition in TryMixTwoJelly is therefore the thing to share, not to copy. I move it into a small predicate, CanMixWith, with the same operands in the same order, and let both the contact path and the preview ask it. Contact keeps its behavior: the same pairs are accepted, and the same refusal is logged.

The next question is which jelly counts as the one underneath. The surface point under the pointer is tempting, but the jelly is held three units from that point toward the camera, and with a slanted camera it does not fall back onto it. What matters is the line along which it falls. I take the held position, follow the direction of Physics.gravity for replaceDistance, and collect the colliders in a capsule around that line. With the camera straight above, the capsule ends exactly at the surface point. With a slanted one, the height above flat ground is less than three, so the capsule still reaches the ground.

Among the jellies found, I choose the one closest to the fall line, measured sideways, and only then ask whether it can mix. The other order, filtering by compatibility first, would light up a suitable neighbor while an unsuitable jelly lies right below. That would promise a mix that the first contact probably refuses.

As an example, take a red jelly held at (0, 3, 0) with gravity (0, -9.81, 0). The fall direction is (0, -1, 0), so the capsule runs from (0, 3, 0) to (0, 0, 0) with a default radius of 1. A blue jelly stands at (0.5, 0, 0). Today neither changes its look until they touch. With the preview, the sideways distance squared is 0.25, the blue one is the nearest, and if ColorsOptions calls the pair compatible, both sprites take the display color of their mix while the drag lasts.

Now put an incompatible jelly at (0.2, 0, 0) and the same blue one at (0.8, 0, 0). The squared distances are 0.04 and 0.64, so the incompatible jelly wins, CanMixWith is false, and no preview appears. That is the honest answer for this position, and moving the held jelly toward the blue one turns the preview on.

The refresh should not hang on OnDrag. Unity sends drag events when the pointer moves, while the jellies on the ground may be walking. With a still finger, a partner could walk out of reach and keep the wrong tint. A coroutine started in OnBeginDrag looks again every frame for as long as the state is Dragable. I prefer that to an Update method, because the base class may already have its own Unity messages, and declaring one here could hide it. The coroutine also covers the case where something else changes the state of a held jelly: the loop ends and the preview is withdrawn.

The preview touches only the sprite color and never assigns Color. That matters because Color is what mixing reads and what other code uses; the cannon, for instance, picks its particle color from the Color of the jelly it works on. Going through the property would make a hover change the outcome of a drop, and would leave me to remember the real color somewhere. Since Color stays true, restoring the look is just showing Color again. It also avoids saving the sprite color beforehand, which could capture another preview's tint if two jellies are held over the same one.

Withdrawal has one trap. The partner can be destroyed during the preview, for instance when it reaches darkness, and Unity then makes a destroyed object compare equal to null. If HideMixPreview began with an ordinary null comparison, it would return early and leave the held jelly in the mixed color. I use ReferenceEquals to ask whether a preview was ever shown, and the Unity comparison only to decide whether the partner can still be repainted. UpdateMixPreview uses ReferenceEquals for the same reason when it compares the new partner with the previous one.

The opposite case, where the held jelly is destroyed, stops its coroutine, so the loop cannot clean up. Two places here destroy a jelly. In MixTwoJelly either side may be showing a preview with a third jelly that survives, so both withdraw theirs before the Destroy calls. In OnCompletMoveToDark the jelly does the same before it goes. OnEndDrag withdraws it too, without checking the state, so the look is back to normal at the moment of release and not one frame later.

A jelly may also have no sprite assigned. The tutorial host adds JellyNormal with AddComponent, and the serialized renderer is then empty on the new component. Such a jelly can still take part in a mix, so the search can find it. ShowTint skips the painting in that case; otherwise one such neighbor would throw inside the coroutine and end the preview for the rest of the drag.

There are limits I accept. The search reaches only replaceDistance along the fall, so a jelly held in front of a high wall gets no preview for something far below. It uses the 3D physics queries, which probably fits the Vector3 placement and the camera distance, but the colliders on the jelly prefabs still have to be checked. The search allocates an array each frame, only while a jelly is held; I find that acceptable and prefer it to a fixed buffer that could silently drop a candidate in a crowded spot.

The radius is a serialized field with a default of 1, because the right value depends on the size of the jelly sprites and colliders, and a designer should be able to tune it on the prefab. The depth needs no setting of its own, since it follows from the holding distance. The comment on replaceDistance should mention this second role, so that nobody changes the holding distance without knowing that the preview moves with it.

A test should pin down that a held jelly above a compatible one gives both sprites the mixed display color while both Color values stay as they were. It should check that the sprites return to their own colors after release, after the partner walks away under a still pointer, and after the partner is destroyed. Another case should place an incompatible jelly nearer than a compatible one and expect no tint. A last one should let the held jelly touch a different jelly during a preview and check that the surviving partner is repainted, and that only one mixed jelly comes out of that pair.

@@ -4,8 +4,10 @@
  * destroyed. Two compatible jellies that touch are replaced by one jelly of the mixed color at
  * their midpoint, created in the mix state, plus a particle effect. Dragging lifts a walking jelly
  * into Dragable and holds it in front of the surface under the pointer. Releasing it drops it into
- * Fly.
+ * Fly. While it is held, it and the jelly it would fall on are shown in their mixed color if the
+ * two can mix; only the sprites are tinted, the Color of both stays as it is.
  */
+using System.Collections;
 using UnityEngine;
 using Torvalio;
 using UnityEngine.EventSystems;
@@ -35,12 +37,22 @@
     [SerializeField]
     private LayerMask maskDrag;
     /// <summary>
-    /// Distance from the surface point toward the camera at which a dragged jelly is held.
+    /// Distance from the surface point toward the camera at which a dragged jelly is held. The mix
+    /// preview looks just as far along the fall.
     /// </summary>
     private readonly float replaceDistance = 3;
 
     [HideInInspector]
     public bool isCreateMixInstance;
+
+    /// <summary>
+    /// How far from the fall line of a held jelly another jelly is still found for the mix preview.
+    /// </summary>
+    [SerializeField]
+    private float previewRadius = 1f;
+
+    // The jelly tinted together with this one while a mix preview is shown, otherwise null.
+    private JellyNormal previewPartner;
 
     protected override void OnAnyColliderEnter(GameObject obj)
     {
@@ -56,8 +68,8 @@
 
     private void TryMixTwoJelly(JellyNormal otherJelly)
     {
-        // Also refused when the other jelly already made a mix; a refusal is only logged.
-        if (ColorsOptions.CheckCompatibilityColors(otherJelly.Color, Color) && !otherJelly.isCreateMixInstance)
+        // A refusal is only logged.
+        if (CanMixWith(otherJelly))
         {
             MixTwoJelly(otherJelly, this);
         }
@@ -65,6 +77,39 @@
         {
             Debug.Log("it is impossible to connect the color jelly");
         }
+    }
+
+    private bool CanMixWith(JellyNormal otherJelly)
+    {
+        // Also refused when the other jelly already made a mix.
+        return ColorsOptions.CheckCompatibilityColors(otherJelly.Color, Color) && !otherJelly.isCreateMixInstance;
+    }
+
+    private JellyNormal FindDropPartner()
+    {
+        Vector3 fallDirection = Physics.gravity.normalized;
+        Vector3 heldPosition = transform.position;
+        Vector3 dropPosition = heldPosition + fallDirection * replaceDistance;
+
+        JellyNormal nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (var hit in Physics.OverlapCapsule(heldPosition, dropPosition, previewRadius))
+        {
+            var jelly = hit.GetComponentInParent<JellyNormal>();
+            if (jelly == null || jelly == this)
+                continue;
+
+            // Only the sideways distance from the fall line counts, not the height.
+            Vector3 offset = Vector3.ProjectOnPlane(jelly.transform.position - heldPosition, fallDirection);
+            if (offset.sqrMagnitude < nearestDistance)
+            {
+                nearest = jelly;
+                nearestDistance = offset.sqrMagnitude;
+            }
+        }
+
+        // An incompatible jelly right below is not skipped in favor of a compatible one beside it.
+        return nearest != null && CanMixWith(nearest) ? nearest : null;
     }
 
     private void OnCompleteMoveToOutput()
@@ -80,6 +125,7 @@
 
     private void OnCompletMoveToDark()
     {
+        HideMixPreview();
         Destroy(gameObject);
     }
 
@@ -92,6 +138,29 @@
         transformBehaviour.Setup(exitDoor, OnCompleteMoveToOutput);
     }
 
+    private void ShowTint(JellyColor shownColor)
+    {
+        // A jelly added from code may have no sprite assigned; it can mix but has nothing to tint.
+        if (_renderer != null)
+        {
+            _renderer.color = ColorsOptions.GetColorByTypeColor(shownColor);
+        }
+    }
+
+    private void HideMixPreview()
+    {
+        // A destroyed partner equals null in Unity, but this jelly still has to get its tint back.
+        if (ReferenceEquals(previewPartner, null))
+            return;
+
+        ShowTint(Color);
+        if (previewPartner != null)
+        {
+            previewPartner.ShowTint(previewPartner.Color);
+        }
+        previewPartner = null;
+    }
+
     private void MixTwoJelly(JellyNormal firstJelly, JellyNormal secondJelly)
     {
         var coloMix = ColorsOptions.MixColors(firstJelly.Color, secondJelly.Color);
@@ -101,6 +170,10 @@
         // The new jelly starts in mix, so it stays frozen for 0.3 s before walking.
         JellyBuilder.MakeByType(coloMix, mixPosition, mixRotation, JellyState.mix);
 
+        // Either jelly may be previewing a mix with a third one, which stays in the scene.
+        firstJelly.HideMixPreview();
+        secondJelly.HideMixPreview();
+
         Destroy(firstJelly.gameObject);
         Destroy(secondJelly.gameObject);
         isCreateMixInstance = true;
@@ -109,11 +182,41 @@
             ColorsOptions.GetColorByTypeColor(coloMix), mixPosition, mixRotation);
     }
 
+    private IEnumerator PreviewMixWhileHeld()
+    {
+        // Runs every frame, because other jellies keep walking while the pointer stands still.
+        while (State == JellyState.Dragable)
+        {
+            UpdateMixPreview();
+            yield return null;
+        }
+
+        HideMixPreview();
+    }
+
+    private void UpdateMixPreview()
+    {
+        var partner = FindDropPartner();
+        if (!ReferenceEquals(partner, previewPartner))
+        {
+            HideMixPreview();
+        }
+
+        if (partner == null)
+            return;
+
+        previewPartner = partner;
+        var colorMix = ColorsOptions.MixColors(partner.Color, Color);
+        ShowTint(colorMix);
+        partner.ShowTint(colorMix);
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (isMoveState)//jelly может перемещаться по factory, и игрок всё равно может взять jelly 
         {
             State = JellyState.Dragable;
+            StartCoroutine(PreviewMixWhileHeld());
         }
     }
 
@@ -139,6 +242,8 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        HideMixPreview();
+
         // Releasing hands the jelly back to physics in Fly, so its next contact starts the
         // ground-hit sequence.
         if (State == JellyState.Dragable)
